The delinquent-task check reports only one number: how many tasks are late. A reviewer cannot tell whether they failed to start or failed to finish, so they must open every marked task to find out. The tooltip text is always empty. Nothing shows which status date was used, even when the project has none and the current time is used silently. The tooltip should give the status date used and say when it is today's date as a fallback. It should also give separate counts of tasks that should have started and of tasks that should have finished. The score and match count must stay as they are.

Today `PerformCalculation` folds two different conditions into one `if`. The first is a start on or before the status date with `ActualStart` still at `DateTime.MinValue`. The second is a finish on or before the status date with `ActualFinish` still at `DateTime.MinValue`. Either one bumps `matchCount` and adds the task's `UniqueID` to `markedTasks`. Once the `if` has run, nothing remembers which side matched. `AdditionalInformation` returns `""`. So the only output is the bare count, which `GetScore` also returns as the score.

These are two different kinds of problem. A task that never started usually means a missing actual or a plan that has to be rebaselined. A task that started but is overdue to finish means a slipping activity. Someone reading the result wants to know the split. The tooltip hook already exists for this, since its own comment says it returns information shown in a tooltip.

The status date is also hidden. The method takes it from the first non-null task's `StatusDate`, and when that is `DateTime.MinValue`, or when there is no such task, it keeps `DateTime.Now`. That fallback changes the result from day to day without any sign of it. The tooltip is the natural place to show the date used and to say when it was the fallback.

I want to leave the meaning of the criterion alone. `matchCount`, `totalCount`, `GetScore` and the marked list keep their values. Probably the only existing test checks the matched count and the score, getting "1: 1.0" for its sample file, so that stays untouched. Two other routes are possible. One is to turn this into two criteria. The other is to use the existing `HasInputs`/`GetInputs`/`SetInputs` hooks so the user can choose start-only or finish-only. Both would change what callers get or need input types whose shape I should not guess. A read-only breakdown in the tooltip answers the question without either cost.

The mechanics are small. There will be two new counters, `notStartedCount` and `notFinishedCount`, plus the status date used and a flag for whether it was the fallback. Inside the loop I split the condition into two named booleans, `notStarted` and `notFinished`. A task still counts once in `matchCount` when either is true, so the old comment about "counted once" stays true. Each counter is then bumped on its own. This means a task meeting both conditions appears in both sub-counts. The tooltip has to say so, or the two numbers will look as if they fail to add up to the total.

`Reset` already runs before the loop so repeated calls do not pile up. It has to clear the new counters and the remembered date too, and I update its comment to say so. The remembered date and the fallback flag are set just after `Reset()`, because `Reset` would otherwise wipe them. At that point `first` is still in scope. The fallback flag is the negation of the condition that chose the task's date: `first == null || first.StatusDate == DateTime.MinValue`.

`AdditionalInformation` returns `""` while `usedStatusDate` is still `DateTime.MinValue`, meaning before any calculation or after a `Reset`. The method's own comment says an empty string means "show nothing", so this keeps the old behaviour for an uncalculated criterion. After a run, `usedStatusDate` is never `MinValue`: either the task's date was not `MinValue`, or `DateTime.Now` was used. The text then lists the date via `ToShortDateString`, a fallback note if needed, and the two sub-counts. A closing line appears only when `notStartedCount + notFinishedCount` exceeds `matchCount`, which is exactly when some task landed in both groups.

Take a status date of 10 Mar. Task A starts 1 Mar with no actual start and finishes 5 Mar with no actual finish. Task B starts 1 Mar with an actual start of 2 Mar and finishes 8 Mar with no actual finish. Today `matchCount` is 2 and the tooltip is empty. With the new lines, `matchCount` is still 2 and the score is still 2. The tooltip shows 1 task that should have started and 2 that should have finished. Since 1 + 2 exceeds 2, it adds the note that tasks in both groups count once. Now take an empty list: today the result is 0 with an empty tooltip. Afterwards it is still 0, and the tooltip shows today's date with the fallback note and zero for both counts.

A test should pin down several things. The sub-counts should be checked for a task that is only late to start, one only late to finish, and one that is both. `matchCount` should be shown unchanged in each case. The fallback wording should appear when `StatusDate` is `MinValue` and be absent when it is set. A second call to `PerformCalculation` on a different list should not carry counts over.

The class summary and `Description` still describe the matching rule correctly, since the rule itself does not change. The unused `score` field stays as it is.

@@ -14,6 +14,13 @@
     private int matchCount;
     private int totalCount;
     private float score;
+
+    // Breakdown of matched tasks for the tooltip. A task late on both counts appears in both.
+    private int notStartedCount;
+    private int notFinishedCount;
+    // Status date the last calculation judged against; MinValue until a calculation has run.
+    private DateTime usedStatusDate = DateTime.MinValue;
+    private bool statusDateIsFallback;
 
     #region ISPACriteria Members
 
@@ -62,9 +69,13 @@
         
         bool bReturn=true;
 
-        // Reset runs before counting so repeated calls do not add to the previous counts or marked
-        // ids.
+        // Reset runs before counting so repeated calls do not add to the previous counts, breakdown
+        // or marked ids.
         Reset();
+
+        // Remember which status date this run used, and whether it was the current-time fallback.
+        usedStatusDate = statusDate;
+        statusDateIsFallback = (first == null || first.StatusDate == DateTime.MinValue);
 
         foreach (IBelrovelTask tk in tasks) {
             if (tk != null && !tk.Summary) {
@@ -82,10 +93,17 @@
                 // is still counted once. Example: with a status date of 10 Mar, a task starting 1
                 // Mar with no actual start matches. A task starting 1 Mar with an actual start of
                 // 2 Mar and a finish of 20 Mar does not.
-                if((start <= statusDate && actualStart == DateTime.MinValue) ||
-                    (finish <= statusDate && actualFinish == DateTime.MinValue)){
+                bool notStarted = (start <= statusDate && actualStart == DateTime.MinValue);
+                bool notFinished = (finish <= statusDate && actualFinish == DateTime.MinValue);
+                if(notStarted || notFinished){
                     matchCount++;
                     markedTasks.Add(tk.UniqueID);
+                    if (notStarted) {
+                        notStartedCount++;
+                    }
+                    if (notFinished) {
+                        notFinishedCount++;
+                    }
                 }
                 
                 // totalCount covers every non-null, non-summary task, whether matched or not.
@@ -123,6 +141,10 @@
         score = 0;
         matchCount = 0;
         totalCount = 0;
+        notStartedCount = 0;
+        notFinishedCount = 0;
+        usedStatusDate = DateTime.MinValue;
+        statusDateIsFallback = false;
     }
 
     public string LastError() {
@@ -179,7 +201,23 @@
     /// </summary>
     public string AdditionalInformation()
     {
-        return "";
+        // Nothing has been calculated since construction or the last Reset.
+        if (usedStatusDate == DateTime.MinValue) {
+            return "";
+        }
+
+        string retValue = "Status date used: " + usedStatusDate.ToShortDateString();
+        if (statusDateIsFallback) {
+            retValue += " (project status date not set, current date used)";
+        }
+        retValue += "\r\n";
+        retValue += "Should have started, no actual start: " + notStartedCount + "\r\n";
+        retValue += "Should have finished, no actual finish: " + notFinishedCount + "\r\n";
+        if (notStartedCount + notFinishedCount > matchCount) {
+            retValue += "Tasks in both groups are counted once in the total.\r\n";
+        }
+
+        return retValue;
     }
 
     /// <summary>
